Service orders waiting for RMG approval can only be decided one at a time: the view model sends a decision for the single order being shown and nothing else. Someone with a long queue must open every order and repeat the same action and comment. We want to pick several pending orders and approve or reject them together. One failing order must not block the others. Decided orders should leave the pending list, failed ones should stay picked for another try, and the result message should say how many went through and which did not. Deciding a single order must keep working exactly as now.

The decision path is built around one order. SetSOApproval assembles the request inline from SOPending, with its SO_ID and its line, distribution and sequence numbers, then posts it and interprets the answer. Nothing in the view model represents a picked set of orders, so a user who wants to approve ten similar ones goes through the whole cycle ten times, with the same Action and the same Comments each time.

Two things are needed: a selection that lives beside SORMGDetails, and an operation that applies one decision to everything in it. The selection belongs in the view model and not in the page, because it has to survive a reload of the list and has to shrink as orders are decided. Both events happen here.

The request has a LINE_DETAILS list, and it is tempting to put several entries in one post. I don't do that. SOId sits above that list, so a single request names a single order, and orders with different ids could not share it anyway. For lines of the same order it might work, but how the server treats more than one entry would have to be checked. One post per order, in the shape already sent, leaves the protocol alone.

Calling SetSOApproval in a loop, assigning SOPending before each call, is the other obvious route. It has bad side effects: the SOPending setter drives the order on display, Result would be overwritten on every pass, and the busy state would drop and rise between posts. It also swallows exceptions, so the loop could not tell a thrown call from a good one. So I move the building and posting of the request into a private PostDecision that takes the order, action and comments, and let both operations use it.

For the single order the behaviour stays put. PostDecision fills ActionDTTM and ApprovalDTTM from one timestamp and sets App.IsSOBack only after the post returns. With a null SOPending, reading SO_ID still throws, now inside the awaited method. The exception surfaces at the await within the same try block, so it still ends up logged there with Result untouched.

In the joint operation each order gets its own try and catch. A null response, a response without Success and an exception all count as a failure for that order only, and the loop carries on. I considered stopping at the first null response, since a dead connection will probably fail the rest too, but null could equally be a problem with one request, and skipping untried orders would be harder to explain to the user.

Action and Comments are copied before the first await, and the selection is copied to a list. Without the first copy, a change to Action halfway through could approve some orders and reject others. Without the second, removing decided orders from SelectedOrders while enumerating it would throw.

When an order succeeds, it leaves both SelectedOrders and SORMGDetails, and the pending-ticket counter is told about 1 order, as the single decision does. The success flag is set before those follow-up steps, so if the counter call throws, the order is not reported as failed although the server accepted it. IsCountNull is worked out again at the end, so that deciding the last pending order shows the empty state and not a blank list.

A concrete case: three orders are pending, SO-101, SO-102 and SO-103, each on line 1. Today, approving the first two takes two separate passes with SOPending set to each in turn, and the outcome message only ever concerns one order. With the new operation, if both are picked and the post for SO-102 comes back without Success, Result reads "1 of 2 Service Orders approved. Failed: SO-102 line 1". SORMGDetails then holds SO-102 and SO-103, and SelectedOrders holds only SO-102, ready for a retry. If both succeed, Result is "2 of 2 Service Orders approved" and the selection is empty.

The line number is in the failure text because the same SO_ID may well appear on more than one line. For failures, ErrorMessage receives whatever the service wrote into the shared message builder. I keep that out of Result, since the same transport text repeated for many orders would bury the ids.

Reloading needs care. refresh replaces SORMGDetails with freshly deserialised objects, so a selection held by reference would point at orders that are no longer in the list. FindOrder therefore compares SO_ID, LineNbr, DistNumber and SeqNo, the same four values that are posted. After a load the selection is rebuilt from the new objects that match, and anything no longer pending drops out. If the load fails, the list becomes empty and so does the selection. I accept that, because deciding orders that are not on screen would be worse. With nothing picked, the method returns at once, so refresh does no extra work for callers who never select.

HasSelection is computed, so something has to announce it. Subscribing to CollectionChanged in the constructor covers picking, dropping, reloading and deciding in one place. A bound button can then enable itself without the page raising anything.

The report page assigns ItemsSource from SORMGDetails directly, or from a filtered query over it when a keyword is typed. In the first case, removed orders disappear through the collection's own notifications. In the second, the page will probably have to reapply its filter after a joint decision. Picking stays per order through ToggleSelection, with no "select everything" on the view model, because that could silently include orders the keyword is hiding. The page still has to wire up picking and the joint action.

Tests should pin down a mixed batch: the exact Result text, which orders remain in each collection, and one counter call per success. They should also cover an exception in the middle that does not stop later orders, an empty selection that posts nothing, and Action changed during a post without affecting the rest of the batch. A reload should keep the selection by key with new instances. For the single order, the serialised request should have the same fields as before, and a null SOPending should still be logged without touching Result.

@@ -3,12 +3,14 @@
  * order and its competencies, and posts the approve or reject decision for it. The report page
  * fills SORMGDetails through refresh. Picking an order sets SOPending, which resets the competency
  * counters and arrow flags. Action and Comments are then set, and SetSOApproval posts them and
- * leaves a message in Result. OperationInProgress is raised around each network call. The
+ * leaves a message in Result. Several orders can also be picked with ToggleSelection and decided
+ * together by SetSelectedSOApprovals. OperationInProgress is raised around the network calls. The
  * constructor starts loading the screen background, which may arrive later.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// View model of the RMG service order approval: the pending orders (SOApprovalReportPage), one
-    /// order with its competency matrix (SOApprovalDetailPage) and the decision posted for it.
+    /// order with its competency matrix (SOApprovalDetailPage) and the decision posted for it, or
+    /// for several picked orders together.
     /// </summary>
     public class SOApprovalViewModel : BaseViewModel
     {
@@ -45,6 +48,15 @@
             get { return _soRMGDetails; }
             set { _soRMGDetails = value; OnPropertyChanged("SORMGDetails"); }
         }
+
+        /// <summary>
+        /// The orders picked for a joint decision.
+        /// </summary>
+        public ObservableCollection<SO_HDR> SelectedOrders { get; } = new ObservableCollection<SO_HDR>();
+        /// <summary>
+        /// Computed, not stored: the constructor has this name raised whenever SelectedOrders changes.
+        /// </summary>
+        public bool HasSelection => SelectedOrders.Count > 0;
 
         SO_HDR _soPending;
         /// <summary>
@@ -94,7 +106,8 @@
         public string RightArrowDisabled { get; set; }
 
         /// <summary>
-        /// "A" approves and "R" rejects.
+        /// "A" approves and "R" rejects. Like Comments, it applies to the order shown or to every
+        /// picked order, depending on which decision method is called.
         /// </summary>
         public string Action { get; set; } = "A";
         public string Comments { get; set; } = "";
@@ -102,6 +115,7 @@
 
         public SOApprovalViewModel()
         {
+            SelectedOrders.CollectionChanged += (s, e) => OnPropertyChanged("HasSelection");
             // Started without awaiting, so the constructor returns at once and Background fills in
             // later through its own change notification.
             SetImages();
@@ -122,6 +136,7 @@
                 // The list is replaced before the null check, so a failed call leaves an empty
                 // list rather than the previous orders.
                 SORMGDetails = new ObservableCollection<SO_HDR>(c?.PendingSOResponse?.PendingSO?.SO_HDR ?? new List<SO_HDR>());
+                CarrySelectionOver();
                 if (c == null)
                     ErrorMessage = message.ToString();
                 NoInternet = !DependencyService.Get<IDeviceState>().isNetworkReachable(false);
@@ -144,6 +159,40 @@
         }
 
         /// <summary>
+        /// Picks an order for the joint decision, or drops it if it is already picked.
+        /// </summary>
+        public void ToggleSelection(SO_HDR order)
+        {
+            SO_HDR picked = FindOrder(SelectedOrders, order);
+            if (picked != null)
+                SelectedOrders.Remove(picked);
+            else
+                SelectedOrders.Add(order);
+        }
+
+        /// <summary>
+        /// Moves the selection to the orders just loaded; orders no longer pending drop out.
+        /// </summary>
+        void CarrySelectionOver()
+        {
+            if (!HasSelection)
+                return;
+            var kept = SORMGDetails.Where(x => FindOrder(SelectedOrders, x) != null).ToList();
+            SelectedOrders.Clear();
+            foreach (SO_HDR order in kept)
+                SelectedOrders.Add(order);
+        }
+
+        /// <summary>
+        /// Each load creates new objects, so orders are matched by the values posted for them.
+        /// </summary>
+        static SO_HDR FindOrder(IEnumerable<SO_HDR> orders, SO_HDR order)
+        {
+            return orders.FirstOrDefault(x => x.SO_ID == order.SO_ID && Equals(x.LineNbr, order.LineNbr)
+                && Equals(x.DistNumber, order.DistNumber) && Equals(x.SeqNo, order.SeqNo));
+        }
+
+        /// <summary>
         /// Posts the decision on the order shown, for its line and distribution.
         /// </summary>
         public async Task SetSOApproval()
@@ -151,36 +200,10 @@
             OperationInProgress = true;
             try
             {
-                // One local timestamp fills both ActionDTTM and ApprovalDTTM, so the two always
-                // match.
-                var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                // SOPending must be set. If it is null, reading SO_ID throws, the exception is
-                // logged below, and Result keeps its old text. Only the shown order's own line,
-                // distribution and sequence numbers are sent, as a single entry.
-                var input = new SOApprovalInput
-                {
-                    SOApproval = new SOApproval
-                    {
-                        consumer = "JalveTo",
-                        soOPREmpId = Config.UserId,
-                        SOId = SOPending.SO_ID,
-                        ApproveType = Action,
-                        ActionDTTM = now,
-                        ApprovalDTTM = now,
-                        Comments = Comments,
-                        SO_LINE_DETAILS = new SO_LINE_DETAILS
-                        {
-                            LINE_DETAILS = new List<LINE_DETAILS>
-                            {
-                                new LINE_DETAILS { LineNBR = SOPending.LineNbr.ToString(), DistNumber = SOPending.DistNumber.ToString(), SEQ_NO = SOPending.SeqNo.ToString() }
-                            }
-                        }
-                    }
-                };
                 var message = new StringBuilder();
-                SOResponse c = await ServiceProvider.GetHttpService().PostAsync<SOResponse>(HttpMethod.Post, Common.Serialise(input), Config.SetSOApproval, message, true, true);
-                // Set once the post returns, whatever its outcome, but not when the call throws.
-                App.IsSOBack = true;
+                // SOPending must be set. If it is null, PostDecision throws on reading SO_ID, the
+                // exception is logged below, and Result keeps its old text.
+                SOResponse c = await PostDecision(SOPending, Action, Comments, message);
                 // A null response puts the transport message in Result. Success reports "approved"
                 // for "A" and "rejected" for any other Action, and passes 1 to the RMG
                 // pending-ticket counter. A response without Success reports failure and leaves
@@ -206,6 +229,91 @@
         }
 
         /// <summary>
+        /// Posts the same decision for every picked order, one after another. A failed order stays
+        /// picked and does not stop the others; Result sums up the outcome.
+        /// </summary>
+        public async Task SetSelectedSOApprovals()
+        {
+            if (!HasSelection)
+                return;
+            OperationInProgress = true;
+            try
+            {
+                // Copied first: the loop takes decided orders out of SelectedOrders, and Action or
+                // Comments may be set again while a post is running.
+                var orders = SelectedOrders.ToList();
+                string action = Action, comments = Comments;
+                var message = new StringBuilder();
+                var failed = new List<string>();
+                foreach (SO_HDR order in orders)
+                {
+                    bool decided = false;
+                    try
+                    {
+                        SOResponse c = await PostDecision(order, action, comments, message);
+                        decided = c != null && c.Success;
+                        if (decided)
+                        {
+                            SelectedOrders.Remove(FindOrder(SelectedOrders, order));
+                            SORMGDetails.Remove(FindOrder(SORMGDetails, order));
+                            DependencyService.Get<ITicketCountService>().UpdatePendingTickets(ApprovalCategory.SoRMG, 1);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Config.WriteLogInfo("SOApproval", e.Message, "", "", "SOApprovalViewModel", "");
+                    }
+                    if (!decided)
+                        failed.Add(order.SO_ID + " line " + order.LineNbr);
+                }
+                // The same rule as in refresh, now that decided orders have left the list.
+                IsCountNull = SORMGDetails.Count == 0 && !NoInternet;
+                if (failed.Count > 0)
+                    ErrorMessage = message.ToString();
+                Result = (orders.Count - failed.Count) + " of " + orders.Count + " Service Orders " + (action == "A" ? "approved" : "rejected")
+                    + (failed.Count > 0 ? ". Failed: " + string.Join(", ", failed) : "");
+            }
+            finally
+            {
+                OperationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts one decision. Only the order's own line, distribution and sequence numbers are
+        /// sent, as a single entry.
+        /// </summary>
+        async Task<SOResponse> PostDecision(SO_HDR order, string action, string comments, StringBuilder message)
+        {
+            // One local timestamp fills both ActionDTTM and ApprovalDTTM, so the two always match.
+            var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var input = new SOApprovalInput
+            {
+                SOApproval = new SOApproval
+                {
+                    consumer = "JalveTo",
+                    soOPREmpId = Config.UserId,
+                    SOId = order.SO_ID,
+                    ApproveType = action,
+                    ActionDTTM = now,
+                    ApprovalDTTM = now,
+                    Comments = comments,
+                    SO_LINE_DETAILS = new SO_LINE_DETAILS
+                    {
+                        LINE_DETAILS = new List<LINE_DETAILS>
+                        {
+                            new LINE_DETAILS { LineNBR = order.LineNbr.ToString(), DistNumber = order.DistNumber.ToString(), SEQ_NO = order.SeqNo.ToString() }
+                        }
+                    }
+                }
+            };
+            SOResponse c = await ServiceProvider.GetHttpService().PostAsync<SOResponse>(HttpMethod.Post, Common.Serialise(input), Config.SetSOApproval, message, true, true);
+            // Set once the post returns, whatever its outcome, but not when the call throws.
+            App.IsSOBack = true;
+            return c;
+        }
+
+        /// <summary>
         /// Shows the locally cached background straight away, but only if no background is set yet.
         /// It then asks GetImageTask for the image using the stored e-tag and switches to it when a
         /// path comes back. An empty answer keeps the cached image. Any exception is discarded,
